When an rcloud://test link is handled, the dispatcher swaps out the current screen for a fresh one, and that swap is fragile. The new activity is started from a background task. The old screen is finished in a continuation that reads the global current activity again, so it can finish the freshly started screen instead of the one it meant to replace. The cold-start path needs its own cleanup only because of that same delayed read. Incoming links should reliably replace exactly the screen that was showing when the link arrived, or open the splash screen when none was.

Today, once `IncomingAppDataManager.HandleIncomingTestUriRequest` accepts the URI, `OnCreate` branches on `CurrentActivity`. If a screen is current, the code records `App.NavService.CurrentPageKey` as the pre-incoming page key. It then wraps `this.StartActivity(new Intent(this, CurrentActivity.GetType()))` in `Task.Run`, and in the `ContinueWith` calls `CurrentActivity.Finish()`. If no screen is current, it stores "SplashPage", starts `SplashActivity` the same way, and in the continuation finishes whatever is current by then, provided it is not a `SplashActivity`. Right after queuing all this, the dispatcher calls its own `Finish()`.

The core problem is that `CurrentActivity` is read at three different moments: once for the null check, once inside the background lambda for `GetType()`, and once in the continuation for `Finish()`. Nothing holds these reads together. `CurrentActivity` is probably updated by the base class as activities come to the foreground. By the time the continuation runs, it may already point at the new instance that `StartActivity` just requested. In that case the continuation finishes the new screen and leaves the old one alive, which is the opposite of what was intended. The lambda can even see null if the old screen goes away first, and then `GetType()` throws on a thread pool thread where nobody observes the exception. The splash branch's comment admits the same uncertainty. It finishes "a screen other than the splash activity" only because it cannot know what became current in the meantime.

There is also no reason for the background thread. `StartActivity` only posts a request to the system, and `Finish` must be called from the UI thread to be well-behaved. `OnCreate` already runs on the UI thread, so doing the work inline is simpler and correct. Doing it inline also fixes the order: the new activity is requested, the old one is finished, and only then does the dispatcher finish itself. Today the dispatcher finishes first and the thread pool calls `StartActivity` on an activity that is already finishing.

I want to read `CurrentActivity` exactly once, into a local `previous`, and use that single reference for the type to start and for the instance to finish. The restart itself moves into a small private `RestartInto(Type, Activity)` helper. It starts a new instance of the given type from the dispatcher and then finishes `previous` if there is one and it is not already finishing. Both branches call it. The normal branch passes `previous.GetType()` and `previous`. The splash branch passes `typeof(SplashActivity)` and null, because nothing was current when the decision was made and there is nothing to replace. The extra "finish whatever is current unless it is a splash" logic falls away. It only existed to guess around the delayed read, and on the UI thread nothing can become current between the read and the start.

I considered keeping the `Task` pipeline and capturing the activity before `Task.Run`. That would fix the wrong-instance bug, but it would still call `StartActivity` and `Finish` off the UI thread, and the dispatcher would still finish before the restart. I also considered `RunOnUiThread`. That is pointless here because we are already on it, and it would reintroduce a gap between the dispatcher finishing and the restart.

One edge case: if the base class registers the dispatcher itself as the current activity during `base.OnCreate`, then `previous` would be `this`. The code would then start another dispatcher without data and finish itself twice. I cannot be sure the base does this, so I treat `previous == this` the same as no current screen, which sends the request to the splash path. The `IsFinishing` check avoids calling `Finish` on a screen that is already closing. The `var vm = App.Locator;` line stays, since reading the locator probably ensures it is initialised on a cold start. The `System.Threading.Tasks` import goes away because nothing uses tasks any more. `System` comes in for `Type`. The comment above the final `Finish()` talks about queued tasks and has to be rewritten to match the synchronous flow.

Example one: a main screen `M1` is showing, and a link "rcloud://test/x" is accepted. Today, `M2` is requested on a pool thread. If `M2` becomes current before the continuation runs, `M2` is finished and `M1` stays, so the user sees the stale screen. With the new lines, `previous` is `M1`, `M2` is started from the dispatcher, `M1.Finish()` runs, and then the dispatcher finishes. The page key saved is the same `App.NavService.CurrentPageKey` as before. Example two: a cold start with no current screen. Today, `SplashActivity` is started and the continuation may finish some non-splash screen that appeared. Now the key is "SplashPage", `SplashActivity` is started, and nothing is finished except the dispatcher.

A test should pin down three things. First, the instance finished is exactly the one that was current when the URI arrived, never the newly started one. Second, the splash path finishes no other screen. Third, a rejected URI starts nothing and still closes the dispatcher. It should also check that the pre-incoming page key is set before the new activity is requested, since the new screen probably reads it on creation.

@@ -1,4 +1,4 @@
-using System.Threading.Tasks;
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,38 +35,20 @@
                 // taken, and nothing is restarted.
                 if (IncomingAppDataManager.HandleIncomingTestUriRequest(Intent.Data.ToString()))
                 {
-                    if (CurrentActivity != null)
+                    // The screen to replace is read once, here on the UI thread, so a screen that
+                    // becomes current afterwards can never be the one that gets finished.
+                    var previous = CurrentActivity;
+
+                    if (previous != null && previous != this)
                     {
                         IncomingAppDataManager.PreIncomingDataPageKey = App.NavService.CurrentPageKey;
-
-                        // A new instance of the current screen's type is started on a background
-                        // task, and the old instance is finished in the continuation, after the
-                        // new activity has been requested.
-                        Task.Run(() =>
-                        {
-                            this.StartActivity(new Intent(this, CurrentActivity.GetType()));
-                        }).ContinueWith((a) =>
-                        {
-                            CurrentActivity.Finish();
-                        });
+                        RestartInto(previous.GetType(), previous);
                     }
                     else
                     {
+                        // Nothing was showing, so the splash screen is opened and nothing is finished.
                         IncomingAppDataManager.PreIncomingDataPageKey = "SplashPage";
-
-                        Task.Run(() =>
-                        {
-                            this.StartActivity(new Intent(this, typeof(SplashActivity)));
-                        }).ContinueWith((a) =>
-                        {
-                            // CurrentActivity was null when this branch was chosen; only a screen
-                            // other than the splash activity is finished here.
-                            var current = CurrentActivity;
-                            if (current != null && !(current is SplashActivity))
-                            {
-                                current.Finish();
-                            }
-                        });
+                        RestartInto(typeof(SplashActivity), null);
                     }
                 }
             }
@@ -75,11 +57,26 @@
                 App.LogDebugMessage($"IncomingDataDispatcherActivity.OnCreate - No intent data found");
             }
 
-            // Runs right after the tasks are queued and does not wait for them, so the dispatcher
-            // closes whether or not a restart was queued.
+            // Runs after any restart has been requested, so the dispatcher closes whether or not
+            // a restart took place.
             Finish();
 
             App.LogDebugMessage("IncomingDataDispatcherActivity.OnCreate - Finished");
         }
+
+        /// <summary>
+        /// Starts a new instance of the given screen type and then finishes the screen it replaces.
+        /// Runs synchronously on the UI thread, so the new activity is always requested before the
+        /// old one is finished and before the dispatcher itself finishes.
+        /// </summary>
+        private void RestartInto(Type activityType, Activity previous)
+        {
+            StartActivity(new Intent(this, activityType));
+
+            if (previous != null && !previous.IsFinishing)
+            {
+                previous.Finish();
+            }
+        }
     }
 }
